Full-screen ads go out every time the game asks for one. Scene loads can ask twice in quick succession, and a player who moves between scenes often sees an interstitial almost every time. The file already has an ad interval type, time delay or counter, but nothing uses it. Games need a way to space full-screen ads: either a minimum number of seconds between two ads, or one ad per so many requests. The spacing must survive scene changes. By default every request should still be shown, so existing games behave as they do now.

Today `SendRequest` has a single gate. It works out whether the request is one of the four ad kinds. If it is, and the player has bought ad removal (the `GameOfDeathAds` preference equals 2), it returns. Otherwise it casts the request type to an int and passes it to `NativeSide.SendRequest`. Nothing limits how often a full-screen ad is requested. As far as I know of the program, the loading handler asks for `Show_FullScreen_Ads` in two places. The main scene manager asks for bottom banners and for quit. Every scene load that goes through the loader can therefore put up an interstitial, and nothing on the Unity side spaces them.

The file already has the vocabulary for this. `eADS_DISPLAY_INTERVAL_TYPE` has `TimeDelay` and `Counter` and a summary about spacing ads, but nothing in the class refers to it. The missing piece is the behaviour the enum was clearly meant to drive. I want to keep the change inside this handler, because it is the one choke point every ad request passes through. Spacing logic placed in each caller would drift apart and would have to be repeated in every new scene script.

There is one structural wrinkle. `Instance` creates a fresh GameObject with the component on first use. The comment says it is made again after a scene change has destroyed it. Any per-instance field holding the time of the last ad or a request count would be wiped on every scene change, which is exactly when full-screen ads are requested. I could call `DontDestroyOnLoad` on the handler, but that changes the documented lifetime and would make that comment false. Keeping the spacing state in static fields is smaller and leaves the instance lifecycle alone. The state lives for the process, which is the right scope for "time since last ad".

For configuration I am adding one public method on the instance, `SetFullScreenAdsInterval(eADS_DISPLAY_INTERVAL_TYPE, float)`. It is called as `ExternalInterfaceHandler.Instance.SetFullScreenAdsInterval(...)`, which matches how `SendRequest` is reached. Inspector fields would not help, because the component is created from code rather than placed in a scene. A single float serves both modes. For `TimeDelay` it is seconds, clamped at zero. For `Counter` it is a request count, rounded with `Mathf.RoundToInt` and held at a minimum of 1. Only the value for the chosen mode is stored, so switching modes back and forth keeps each mode's last setting.

The defaults decide compatibility. The static type starts as `Counter` with a count of 1, and the delay starts at 0. With those values every full-screen request passes, so the loading handler's calls behave exactly as they do now until a game opts in. The ad-removal check stays first and stays unchanged. A player who bought removal returns before the spacing logic runs, so their requests are not even counted. That seems right, because counting them would only matter if the purchase were somehow undone.

The spacing check goes into a private helper, `AllowFullScreenAd`, called only when the request type is `Show_FullScreen_Ads`. Banners are persistent and shown or hidden explicitly, so spacing them makes no sense. Video ads are usually asked for by the player in exchange for something, and throttling them would silently break that exchange. So I leave `Show_Video_Ads` alone even though the existing `aAdRequest` test groups it with the others. Every other request type skips the helper and goes straight to native as before.

Inside the helper, each call first increments the count of requests since the last shown ad. If no full-screen ad has been shown yet in this run, the request is always let through. A game that sets a 120 second delay should still show its first interstitial, not make the player wait two minutes from launch. After that, `TimeDelay` compares `Time.realtimeSinceStartup` minus the stored time against the delay and refuses when the difference is smaller. `Counter` refuses while the count is below the configured number. When a request is allowed, the helper marks that an ad has been shown, stores the current real time and resets the count to zero.

I chose `Time.realtimeSinceStartup` over `Time.time` on purpose. Games often set `timeScale` to zero on pause or menu screens, and scaled time would then stop, holding back ads far longer than configured. Real time since startup also keeps running across scene loads, which fits the static state.

Take Counter mode with the value 3. Under the present code, requests one through seven all reach native, giving seven ads. Under the new code, request one is shown because nothing has been shown yet, and the count resets to 0. Requests two and three bring the count to 1 and 2, both below 3, and are dropped. Request four brings it to 3, is shown and resets. Request seven is shown in the same way. That gives ads on requests 1, 4 and 7, one in every three, which is what "counter of 3" should mean. With the default count of 1, request two raises the count to 1, which is not below 1, so it is shown. Every request passes, as today.

Now take `TimeDelay` with 30 seconds. Say a full-screen ad goes out at 10.0 seconds of real time, and the loader asks again at 12.5. Today that second ad is shown. Under the new code 12.5 minus 10.0 is 2.5, which is less than 30, so it is dropped. A request at 41.0 gives a difference of 31.0, which is not below 30, so it is shown and becomes the new reference. A delay of 0 can never be larger than a non-negative difference, so zero means no spacing.

One limit should be stated plainly. The helper records an ad as shown when the request is handed to `NativeSide`, not when the native side actually shows one. If the native ad network has nothing loaded, the next chance is still held back by the spacing. The bridge probably has no callback path back into this class today, so I accept that. I also mention it in the method's summary wording by describing the spacing in terms of requests. Beyond that, I am updating the enum's summary and adding member summaries saying what the value means in each mode. The `Show_FullScreen_Ads` doc now notes that it is subject to the spacing, and the `SendRequest` summary now mentions the spacing next to the ad-removal rule, so none of those comments become wrong.

A test should pin down four things. With defaults, every full-screen request reaches native. Counter 3 lets through requests 1, 4 and 7 and nothing in between. `TimeDelay` refuses inside the window and allows at or past it, with the first request always allowed. Other request types, including video and banners, are never affected. It should also check that the state survives `mInstance` being recreated, which the static fields are there to guarantee. Finally, a purchased ad-removal flag still blocks full-screen requests before any counting happens.

@@ -3,11 +3,18 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Picks whether ads are spaced by elapsed time or by a count of events.
+/// Picks whether full-screen ads are spaced by elapsed time or by a count of requests.
 /// </summary>
 public enum eADS_DISPLAY_INTERVAL_TYPE
 {
+    /// <summary>
+    /// At least the given number of seconds must pass between two full-screen ad requests sent on
+    /// </summary>
     TimeDelay,
+
+    /// <summary>
+    /// Only one in every given number of full-screen ad requests is sent on
+    /// </summary>
     Counter,
 }
 
@@ -54,7 +61,7 @@
     Show_Banner_Bottom_Ads,
 
     /// <summary>
-    /// Show full screen ads
+    /// Show full screen ads, spaced as set by ExternalInterfaceHandler.SetFullScreenAdsInterval
     /// SendRequest(6)
     /// </summary>
     Show_FullScreen_Ads,
@@ -186,6 +193,14 @@
 {
     private static ExternalInterfaceHandler mInstance;
 
+    // full-screen ad spacing; static so it survives the handler being made again after a scene change
+    private static eADS_DISPLAY_INTERVAL_TYPE mFullScreenIntervalType = eADS_DISPLAY_INTERVAL_TYPE.Counter;
+    private static float mFullScreenDelay = 0f;
+    private static int mFullScreenCount = 1;
+    private static bool mFullScreenShown = false;
+    private static float mLastFullScreenTime = 0f;
+    private static int mFullScreenRequestsSinceShown = 0;
+
     // made on first use, and again after a scene change has destroyed it
     public static ExternalInterfaceHandler Instance
     {
@@ -200,7 +215,26 @@
     }
 
     /// <summary>
-    /// Sends the request code with its data; no ad is asked once "remove ads" is bought.
+    /// Sets how full-screen ad requests are spaced. With TimeDelay, fValue is the least number of seconds
+    /// between two requests sent on; with Counter, it is how many requests go to one sent on (rounded, at least 1).
+    /// The first full-screen ad request is always sent on. By default every request is sent on.
+    /// </summary>
+    public void SetFullScreenAdsInterval(eADS_DISPLAY_INTERVAL_TYPE eIntervalType, float fValue)
+    {
+        mFullScreenIntervalType = eIntervalType;
+        if (eIntervalType == eADS_DISPLAY_INTERVAL_TYPE.TimeDelay)
+        {
+            mFullScreenDelay = Mathf.Max(0f, fValue);
+        }
+        else
+        {
+            mFullScreenCount = Mathf.Max(1, Mathf.RoundToInt(fValue));
+        }
+    }
+
+    /// <summary>
+    /// Sends the request code with its data; no ad is asked once "remove ads" is bought,
+    /// and full-screen ads are dropped while the spacing set by SetFullScreenAdsInterval is not met.
     /// </summary>
     public void SendRequest(eEXTERNAL_REQ_TYPE eRequestType, string strData, string[] strArray)
     {
@@ -210,6 +244,36 @@
         {
             return;
         }
+        if (eRequestType == eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads && !AllowFullScreenAd())
+        {
+            return;
+        }
         NativeSide.SendRequest((int)eRequestType, strData, strArray);
     }
+
+    /// <summary>
+    /// Counts a full-screen ad request and tells whether it may be sent on under the chosen spacing.
+    /// </summary>
+    private bool AllowFullScreenAd()
+    {
+        mFullScreenRequestsSinceShown++;
+        if (mFullScreenShown)
+        {
+            if (mFullScreenIntervalType == eADS_DISPLAY_INTERVAL_TYPE.TimeDelay)
+            {
+                if (Time.realtimeSinceStartup - mLastFullScreenTime < mFullScreenDelay)
+                {
+                    return false;
+                }
+            }
+            else if (mFullScreenRequestsSinceShown < mFullScreenCount)
+            {
+                return false;
+            }
+        }
+        mFullScreenShown = true;
+        mLastFullScreenTime = Time.realtimeSinceStartup;
+        mFullScreenRequestsSinceShown = 0;
+        return true;
+    }
 }
